A successful prize list response is accepted as long as it parses, even if the prize or rarity section is missing or several rarities have weights that total zero. The info screen then breaks or shows meaningless percentages. Such responses should end in the same fatal decode error as unparseable ones, and the error log should say which gacha was requested and what was wrong with the data.

On a Success code the delegate maps the response text onto GachaDetailInfo and then asks only whether the result is null. That catches text the mapper cannot read, but not text that is valid JSON with the wrong content. As far as I know the mapper leaves a field it finds no key for at its default, so a body without rarityInfo most likely yields a perfectly non-null object with a null array in it. The info view calls GetRarityDispInfo and GetPrizeInfo on that object, so the failure probably surfaces there, far from the response that caused it and with no trace of which gacha was asked for.

Weights are the other gap. The file's purpose is to turn raw rarity weights into percentages, and a percentage is a share of the total. If two rarities both arrive with ratio 0, the total is 0 and the shares are probably 0/0, which in floating point is NaN rather than an exception, so nothing would stop it reaching the display. I only refuse this for more than one rarity: a lone rarity is simply shown as 100%, whatever its weight, and it should keep working. An empty rarityInfo array also stays accepted, because there is nothing to divide and I have no grounds to call it malformed.

I put the check on GachaDetailInfo, since that class holds the arrays and knows what its own calculations need, and have it return a reason or null. It has to be a method and not a property, because the mapper may treat public properties as part of the data. Guarding inside the display methods instead would hide the fault behind an empty table, while the delegate already has a fatal path with CommResponseDecodeFailed that fits. The check runs inside the existing try, so a null entry within rarityInfo, which throws when its ratio is read, is also turned into a decode failure and does not escape the delegate.

Take the body {"prizeInfo":[]} for gacha 12. Today gdi is non-null, the condition is false, and the response is treated as good. With the check, the reason is "rarityInfo is missing", the log line ends with that text after gacha_id=12, and the handler receives CommResponseDecodeFailed. A body with both arrays present and weights 30 and 70 totals 100, gives no reason and goes through as before. A body that maps to null already fails today, but without any error line because LogError sits only in the catch; it now logs its reason too.

The log keeps its opening words, so searching for them still works. The header comment says a parsed success is stored, which is no longer enough, so it needs a correction. Tests should pin each missing array, two zero weights, one zero weight, an empty rarityInfo and a null entry. I leave the ratioInfo of individual prizes alone; whether the view tolerates a missing one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the prize list for one gacha, hands it to a message handler and turns the server's raw
  * rarity weights into percentages for display. CoMain posts Req_GachaId as gacha_id with the
- * delegate installed, then waits until the delegate clears ResWait. A parsed success is stored,
+ * delegate installed, then waits until the delegate clears ResWait. A success whose data parses and
+ * can be displayed is stored (otherwise it is a fatal CommResponseDecodeFailed),
  * and CoMain passes it on through IGetGachaPrizeListSucceeded. Retryable DB and transaction codes
  * go to IHasNeedContinueCode, user cancels go to IHasComCanceledByUser, and every other code goes
  * to IHasFatalErrorCode.
@@ -95,6 +96,29 @@
 			
 			return list.ToArray();
 		}
+		
+		/**
+		 * 表示に使えないデータの場合、その理由を取得（問題なければnull）
+		 */
+		public string GetDataError()
+		{
+			if(this.prizeInfo == null)
+				return "prizeInfo is missing";
+			if(this.rarityInfo == null)
+				return "rarityInfo is missing";
+			
+			uint totalRatio = 0;
+			foreach(RarityInfo info in this.rarityInfo)
+			{
+				totalRatio += info.ratio;
+			}
+			
+			// 合計が0だと割合を計算できない（1件だけなら常に100%表示なので問題ない）
+			if(totalRatio == 0 && this.rarityInfo.Length > 1)
+				return "total ratio of rarityInfo is 0";
+			
+			return null;
+		}
 	}
 
 	/**
@@ -172,15 +196,18 @@
 			break;
 		case eApiResultCode.Success:
 			GachaDetailInfo gdi = null;
+			string dataError = null;
 			
 			try {
 				gdi = LitJson.JsonMapper.ToObject<GachaDetailInfo>(result_data);
+				dataError = (gdi == null) ? "response has no data" : gdi.GetDataError();
 			} catch(System.Exception e) {
 				Debug.LogException(e);
-				Debug.LogError("Data parse error in GachaDetailInfo");
-			}
-			
-			if (gdi == null) {
+				dataError = "response could not be read: " + e.Message;
+			}
+			
+			if (dataError != null) {
+				Debug.LogError("Data parse error in GachaDetailInfo (gacha_id=" + this.Req_GachaId + "): " + dataError);
 				// 通信に失敗
 				APIPacket.currentResultDump();
 				SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed);
